bpv catches only NullReferenceException while it builds the column list. Any other exception thrown during the fill leaves the method and crosses back into the native caller. The partly filled CoTaskMem array is then never freed and no result code is returned. Even when a NullReferenceException arrives after the allocation, that array is dropped without being freed.

This happens because the same plumbing is repeated by hand in several places:
- the column type switch is copied from brg,
- the out-array hand-over is duplicated in the column and child-property lists,
- every catch repeats the copy-message-then-convert steps.

The column list should end every failure with a code and never leak its array. The other methods should keep their current results.

bpv allocates one CoTaskMem block of num3 records of 264 bytes each and fills them in a loop. Inside the try, only a NullReferenceException is caught. That catch sets the count to 0 and the pointer to null and keeps num at 0, so the call reports an empty list as success. Any other exception has no handler: an indexer failure in ColumnSchema, or an InvalidCastException from btn when the handle's target is not a CToolConfigMgr, leaves bpv entirely. The code after the try never runs, so the block is neither freed nor handed to the caller, and the out-parameters keep whatever they held before. For a method whose whole job is to turn managed results into an integer code for a native caller, an unhandled exception is the wrong way to fail.

The NullReferenceException path has a smaller leak of its own. If it fires after the allocation, say on the second of three columns, the catch overwrites ptr with null. The 792-byte block then has no owner. The caller gets count 0, a null list and 0, which matches the comment, but the memory is gone.

Both problems share one cause. bpv and brq each carry about twenty lines of "free on failure, otherwise write each out-parameter only if its pointer is non-null, and free the block if the list pointer is null". Those lines were written twice and only guard the exits that reach them. bpv also repeats brg's seven-case switch, and says so in a comment. bqi, brj, brq and brx each repeat the same three steps: compute the error area, call bjq with 8192, call bjh. Fixing the leak in bpv alone would add another copy of the same bookkeeping. I would rather make each concern exist once.

I want two helpers at the end of the file. RecordWrapperException takes the wrapper, the byte offset of that method's error area and the exception. It copies the message into the 8192-byte area with bjq and returns bjh's code, exactly as the inline blocks do today. HandOverCoTaskMemArray takes the result code, the block, the element count and the two out-parameter pointers. For a negative code it frees a non-null block and writes nothing. Otherwise it writes the count through a non-null count pointer. It hands the block over through a non-null list pointer, or frees the block when that pointer is null. It returns the code unchanged. That is the rule both bpv and brq follow now. The only ordering difference is that brq wrote the list before the count and the helper writes the count first, which no caller can tell apart.

For bpv's new catch-all I am not using RecordWrapperException. The methods here use different error-area offsets: 52 beside the manager at 8620, 16 beside 8584, 8 beside 8576. bpv reaches its manager at 8608, and nothing in bpv fixes which area belongs to it. Guessing an offset would mean bjq writing up to 8192 bytes into a layout I have not confirmed. brv and brw already convert exceptions with Marshal.GetHRForException without touching any area, so bpv follows them.

There is one edge in that conversion. An exception whose HResult is zero or positive would come back as a non-negative code. The hand-over would then treat a half-filled array as success. So a non-negative result is forced to -2147467259, the same general failure value the file already passes to bja when box returns something unexpected.

With the catch-all in place, the flow in bpv is straightforward. Both catches set num3 to 0, which keeps the count definitely assigned for the final call. The general catch leaves ptr alone, so the helper frees whatever was allocated. The NullReferenceException catch now frees a non-null ptr before nulling it. Its outward result stays the same: count 0, null list, return 0. The loop then sets the basic-type field from brg(e, descriptor2.DataType) instead of its own switch. brg maps the same seven values to the same constants and also falls back to the ASCII string type, so every record's int at 256 is unchanged. The local t goes away with the switch.

Here is an example with three columns of types Ascii, Date and Binary and no exception. Today and afterwards, the block is 792 bytes, the records carry CBDT_ASCIISTRING, CBDT_DATE and CBDT_BINARY at offset 256, the count is 3 and the result is 0. Now suppose the indexer throws on the second column with an exception other than NullReferenceException. Today that exception escapes bpv, the 792 bytes leak and neither out-parameter is written. Afterwards bpv returns the negative code from GetHRForException, frees the block and writes neither out-parameter.

Now suppose a NullReferenceException on the second column. Both before and after, the caller sees count 0, a null list and 0. Afterwards, the block is also freed.

brq keeps its three cases. Multi-object support still builds 128-byte entries. Single-object support still returns the zero-length CoTaskMem block with count 0. Having neither still returns -2147467263 with nothing written. Its catch becomes RecordWrapperException(e, 16, ex), so the message still lands at offset 16 and bjh still produces the code. The tail becomes one call to the hand-over helper with num3, ptr, num and the two out-pointers. Its comment about being the only method with its own area was already inaccurate, since brx uses offset 8, so I am rewording it to simply state where this method's area is.

bqi, brj and brx switch to the helper with offsets 52, 52 and 8. Their now-unused ptr locals go away so the build stays free of unused-variable warnings. bqi still writes phIcon only when the code is non-negative. brx still returns straight from its catch, so pbstrXMLIcon stays unwritten on failure. I am leaving brb alone. Its modal MessageBox runs between bjq and bjh, and folding those two calls together would reorder that. brv and brw also stay as they are, since they never wrote an error area.

bjq and bjh are called with exactly the arguments the inline blocks used: the message, 8192u, the area cast to sbyte*, and the area cast to CCLRWrapperImpl*. The area address is computed the same way from e. Every existing error code and error-area write therefore stays the same. The only caller-visible change is in bpv: an exception other than NullReferenceException now yields a negative return value and no out-parameter writes, instead of an exception surfacing in the native caller.

Tests should pin down several cases. For bpv, an exception other than NullReferenceException thrown mid-fill should produce a negative return, untouched out-parameters and a freed block. A NullReferenceException after the allocation should still give count 0, a null list and 0, now without a leak. A schema containing every ColumnDataType should give the same int at offset 256 as before. For brq, each of the three support cases should behave as today, including a null list pointer with a non-null count pointer, where the count is written and the block freed. For bqi, brj and brx, a throwing manager should still put the message in the 52, 52 and 8 areas respectively and return bjh's code.

@@ -152,13 +152,13 @@
     /// <summary>
     /// Builds the column list for the CToolConfigMgr at offset 8608 as one CoTaskMem array of
     /// 264-byte records. Each record holds the name in bytes 0–255, the basic type as an int at 256
-    /// and the data size as an int at 260; three columns need 792 bytes. The caller receives the
-    /// array and must free it.
+    /// and the data size as an int at 260; three columns need 792 bytes. The basic type comes from
+    /// brg. The caller receives the array and must free it. An exception other than
+    /// NullReferenceException frees the array and returns a failure code.
     /// </summary>
     internal static unsafe int bpv(CConfigWrap* e, uint* pdwColumnCount, _COLUMNDESCRIPTOR** lppColumns)
     {
         _COLUMNDESCRIPTOR* ptr = default;
-        COLUMNBASICDATATYPE t;
         uint num2, num3;
         RALVANO.StrongTypes.IRecordsetInformation recordsetInformation;
         _COLUMNDESCRIPTOR* ptr2;
@@ -187,52 +187,9 @@
                     // passed as the limit.
                     bjq(descriptor3.ColumnName, 256u, ((sbyte*)ptr2));
                     descriptor2 = recordsetInformation.ColumnSchema[(int)num2];
-                    // Uses the same mapping as brg; a type not listed here falls back to the ASCII
-                    // string type.
-                    switch (descriptor2.DataType)
-                    {
-                        case RALVANO.StrongTypes.ColumnDataType.Ascii:
-                        {
-                            t = COLUMNBASICDATATYPE.CBDT_ASCIISTRING;
-                            break;
-                        }
-                        case RALVANO.StrongTypes.ColumnDataType.Integer:
-                        {
-                            t = COLUMNBASICDATATYPE.CBDT_INTEGER;
-                            break;
-                        }
-                        case RALVANO.StrongTypes.ColumnDataType.Date:
-                        {
-                            t = COLUMNBASICDATATYPE.CBDT_DATE;
-                            break;
-                        }
-                        case RALVANO.StrongTypes.ColumnDataType.Time:
-                        {
-                            t = COLUMNBASICDATATYPE.CBDT_TIME;
-                            break;
-                        }
-                        case RALVANO.StrongTypes.ColumnDataType.DateTime:
-                        {
-                            t = COLUMNBASICDATATYPE.CBDT_DATETIME;
-                            break;
-                        }
-                        case RALVANO.StrongTypes.ColumnDataType.Binary:
-                        {
-                            t = COLUMNBASICDATATYPE.CBDT_BINARY;
-                            break;
-                        }
-                        case RALVANO.StrongTypes.ColumnDataType.Base32:
-                        {
-                            t = COLUMNBASICDATATYPE.CBDT_BASE32STRING;
-                            break;
-                        }
-                        default:
-                        {
-                            t = COLUMNBASICDATATYPE.CBDT_ASCIISTRING;
-                            break;
-                        }
-                    }
-                    *(int*)((byte*)ptr2 + 256) = (int)t;
+                    // brg is the single column type mapping; a type it does not list falls back to
+                    // the ASCII string type.
+                    *(int*)((byte*)ptr2 + 256) = (int)brg(e, descriptor2.DataType);
                     descriptor = recordsetInformation.ColumnSchema[(int)num2];
                     *(int*)((byte*)ptr2 + 260) = descriptor.DataSize;
                     num2++;
@@ -243,36 +200,30 @@
         {
             // A NullReferenceException, for example when the handle's target is null, produces an
             // empty result: count 0 and a null list. num stays 0, so the call still reports
-            // success.
+            // success. An array allocated before the exception is freed first.
             num3 = 0u;
+            if (((uint)ptr) != 0)
+            {
+                CoTaskMemFree((void*)ptr);
+            }
             ptr = null;
         }
-        // On failure the partly filled array is freed and neither out-parameter is written.
-        if (num < 0)
-        {
-            if (((uint)ptr) != 0)
-            {
-                CoTaskMemFree((void*)ptr);
-            }
-        }
-        else
-        {
-            // On success each out-parameter is written only if its pointer is non-null. If the
-            // list pointer is null, the array is freed so nothing keeps it.
-            if (((uint)pdwColumnCount) != 0)
-            {
-                *(int*)pdwColumnCount = (int)num3;
-            }
-            if (((uint)lppColumns != 0))
-            {
-                *(int*)lppColumns = (int)ptr;
-            }
-            else if (((uint)ptr) != 0)
-            {
-                CoTaskMemFree((void*)ptr);
-            }
-        }
-        return num;
+        catch (Exception ex)
+        {
+            // Any other exception ends the call with a failure code instead of leaving the method.
+            // ptr keeps the partly filled array so the hand-over below frees it, and a code that
+            // is not negative is forced to a failure so the array is never handed over.
+            num3 = 0u;
+            num = Marshal.GetHRForException(ex);
+            if (num >= 0)
+            {
+                num = -2147467259;
+            }
+        }
+        // On failure the partly filled array is freed and neither out-parameter is written. On
+        // success each out-parameter is written only if its pointer is non-null, and the array is
+        // freed when the list pointer is null.
+        return HandOverCoTaskMemArray(num, ptr, num3, pdwColumnCount, (void**)lppColumns);
     }
 
     /// <summary>
@@ -283,7 +234,6 @@
     internal static unsafe int bqi(CConfigWrap* e, _ICONTYPE itIconType, HICON__** phIcon)
     {
         int num = 0;
-        CConfigWrap* ptr;
         int num2;
         HICON__* result = default;
         RALVANO.StrongTypes.IconType iconType;
@@ -301,9 +251,7 @@
         {
             // The exception message is copied into the 8192-byte area at offset 52, and bjh turns
             // the exception into the returned code.
-            ptr = (CConfigWrap*)((byte*)e + 52);
-            bjq(ex.Message, 8192u, (sbyte*)ptr);
-            num = bjh((CCLRWrapperImpl*)ptr, ex);
+            num = RecordWrapperException(e, 52, ex);
         }
         // phIcon is written only on success, so a failed call leaves the caller's value unchanged.
         if (num >= 0)
@@ -422,7 +370,6 @@
     internal static unsafe int brj(CConfigWrap* e, PRINTERSUPPORTDETAILS** ppPrinterSupportDetails)
     {
         int result;
-        CConfigWrap* ptr;
         RALVANO.StrongTypes.PrinterSupportDetails printerSupportDetails = null;
         result = 0;
         try
@@ -433,9 +380,7 @@
         }
         catch (Exception ex)
         {
-            ptr = (CConfigWrap*)((byte*)e + 52);
-            bjq(ex.Message, 8192u, (sbyte*)ptr);
-            result = bjh((CCLRWrapperImpl*)ptr, ex);
+            result = RecordWrapperException(e, 52, ex);
         }
         return result;
     }
@@ -452,7 +397,6 @@
         int num3 = 0;
         char* ptr2;
         CExposedPropertiesList cExposedPropertiesList;
-        CConfigWrap* ptr3;
         RALVANO.StrongTypes.ICustomObjectInformationMulti customObjectInformationMulti;
         // The BSTR name is copied into a managed string up to its first null character, before any
         // other call.
@@ -509,37 +453,13 @@
         }
         catch (Exception ex)
         {
-            // Unlike the other methods in this file, this one writes the exception message into
-            // the area at offset 16 of the wrapper.
-            ptr3 = (CConfigWrap*)((byte*)e + 16);
-            bjq(ex.Message, 8192u, (sbyte*)ptr3);
-            num3 = bjh((CCLRWrapperImpl*)ptr3, ex);
-        }
-        if (num3 < 0)
-        {
-            if (((uint)ptr) != 0)
-            {
-                CoTaskMemFree((void*)ptr);
-            }
-        }
-        else
-        {
-            // The list is handed over only when its pointer is non-null, otherwise it is freed.
-            // The count is written regardless, whenever its own pointer is non-null.
-            if (((uint)ppChildPropertyList) != 0)
-            {
-                *(int*)ppChildPropertyList = (int)ptr;
-            }
-            else if (((uint)ptr) != 0)
-            {
-                CoTaskMemFree((void*)ptr);
-            }
-            if (((uint)lpdwChildPropertyCount) != 0)
-            {
-                *(int*)lpdwChildPropertyCount = (int)num;
-            }
-        }
-        return num3;
+            // This method's error area starts at offset 16 of the wrapper.
+            num3 = RecordWrapperException(e, 16, ex);
+        }
+        // On success the list is handed over only when its pointer is non-null, otherwise it is
+        // freed; the count is written whenever its own pointer is non-null, also for the empty
+        // list. On failure the list is freed and nothing is written.
+        return HandOverCoTaskMemArray(num3, ptr, num, lpdwChildPropertyCount, (void**)ppChildPropertyList);
     }
 
     /// <summary>
@@ -604,7 +524,6 @@
     /// </summary>
     internal static unsafe int brx(CConfigWrap* e, _ICONTYPE Format, char** pbstrXMLIcon)
     {
-        CConfigWrap* ptr;
         string text;
         int result = 0;
         text = null;
@@ -615,9 +534,7 @@
         }
         catch (Exception ex)
         {
-            ptr = (CConfigWrap*)((byte*)e + 8);
-            bjq(ex.Message, 8192u, (sbyte*)ptr);
-            result = bjh((CCLRWrapperImpl*)ptr, ex);
+            result = RecordWrapperException(e, 8, ex);
             // On failure the method returns early, so pbstrXMLIcon is never written.
             return result;
         }
@@ -1040,4 +957,48 @@
         }
         return e;
     }
+
+    /// <summary>
+    /// Copies the exception message into the 8192-byte error area that starts errorAreaOffset
+    /// bytes into the wrapper, then lets bjh turn the exception into the returned code. Each
+    /// method passes the offset of its own area, such as 52, 16 or 8.
+    /// </summary>
+    internal static unsafe int RecordWrapperException(CConfigWrap* e, int errorAreaOffset, Exception ex)
+    {
+        CConfigWrap* ptr = (CConfigWrap*)((byte*)e + errorAreaOffset);
+        bjq(ex.Message, 8192u, (sbyte*)ptr);
+        return bjh((CCLRWrapperImpl*)ptr, ex);
+    }
+
+    /// <summary>
+    /// Finishes a method that built a CoTaskMem array for its caller and returns hr unchanged.
+    /// When hr is negative the array is freed if it is non-null and neither out-parameter is
+    /// written. Otherwise the count is written through a non-null pCount, and the array is handed
+    /// over through a non-null ppList or freed when ppList is null, so nothing is left without an
+    /// owner.
+    /// </summary>
+    internal static unsafe int HandOverCoTaskMemArray(int hr, void* list, uint count, uint* pCount, void** ppList)
+    {
+        if (hr < 0)
+        {
+            if (((uint)list) != 0)
+            {
+                CoTaskMemFree(list);
+            }
+            return hr;
+        }
+        if (((uint)pCount) != 0)
+        {
+            *(int*)pCount = (int)count;
+        }
+        if (((uint)ppList) != 0)
+        {
+            *(int*)ppList = (int)list;
+        }
+        else if (((uint)list) != 0)
+        {
+            CoTaskMemFree(list);
+        }
+        return hr;
+    }
 }
